The page that shows one dish only copes with two outcomes from the API: the dish is found, or it is missing (404). Any other failure, such as a server error, a dropped connection or a timeout, escapes the page's loading step. The page then never gets past "Đang tải..." and the failure goes to the framework unhandled. The page should instead show a clear message saying the dish could not be loaded, with the reason, and a "Thử lại" button that fetches the same dish again. The loading and not-found behaviour stays as it is today.

Today `OnParametersSetAsync` awaits `apiService.GetAsync<MonAn>($"MonAn/{Id}")` inside a try block. It catches only `HttpRequestException` when `ex.StatusCode == HttpStatusCode.NotFound`. Its own comment states the consequence: any other failure leaves the method before `daTai` is set. Because `daTai` stays false, `BuildRenderTree` keeps taking the `!daTai` branch and shows "Đang tải...". The exception also propagates out of a lifecycle method, which Blazor probably treats as an unhandled component error. In the best case an administrator looks at a spinner text that never changes. In the worst case the whole circuit or error boundary is affected. In neither case does the admin learn that the server answered 500 or that the connection failed.

I want a fourth render state next to loading, not found and details: a load error that carries a short reason, plus a button that tries the same `Id` again. Non-404 failures then reach a visible, recoverable end state. A 404 still means "not found", as the existing comment intends.

To tell the states apart I add a `string loiTai` field beside `monAn` and `daTai`. It is null when the last load succeeded or came back 404, and it holds a human-readable reason otherwise. I do not add a third boolean, because the message has to go somewhere anyway, and null-versus-text is enough to branch on. The render order becomes: not loaded, then error, then `monAn == null` for not found, then details. Error has to come before the not-found check, because on an error `monAn` is also null. Without that order the page would wrongly say the dish does not exist.

The fetch itself moves into a private `TaiMonAnAsync`, which `OnParametersSetAsync` and the retry handler both call. Keeping the try/catch in one place means the retry cannot drift from the first load. The 404 filter stays exactly as it is and now also clears `loiTai`. After the filtered catch comes a general `catch (HttpRequestException ex)`. If `ex.StatusCode` has a value, the reason is "máy chủ trả về mã {code}.". Without a status, which is the usual shape of a connection failure, it is "không kết nối được tới máy chủ.". I also catch `TaskCanceledException`. Nothing in this component passes a cancellation token, so such an exception here is almost certainly the HttpClient timeout, and "hết thời gian chờ phản hồi." says so. I deliberately do not catch `Exception` wholesale. A deserialization bug or a null reference is a programming error and should still surface as one, not be dressed up as a network hiccup with a retry button.

In every error path I set `monAn = null`. This matters after an `Id` change. The header reads `monAn?.Ten`, so a failed load of a new id would otherwise leave the previous dish's name in the `h1` above an error about a different id. With `monAn` cleared, the header falls back to the generic title, and I adjust that comment to mention the error case.

The retry handler `TaiLaiAsync` sets `daTai = false` and `loiTai = null` before awaiting the fetch. It is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, TaiLaiAsync)`, the same factory the back button already uses but with the `Func<Task>` overload. Blazor re-renders after the synchronous part of an async handler, so the user sees "Đang tải..." at once. Blazor renders again when the await finishes. The button only exists in the error branch and disappears during the retry, so a double click cannot start two overlapping requests from the same page.

I keep the existing behaviour on `Id` changes. `OnParametersSetAsync` still does not reset `daTai`, so the previous content, whether details or an error, stays until the new result arrives. That remark now lives as a comment in `OnParametersSetAsync` rather than after the catch blocks. I considered clearing `loiTai` at the start of every parameter change. With `daTai` true and `monAn` possibly null from the earlier failure, that would briefly flash the not-found message, which is worse than keeping the old error for a moment. Overlapping requests from quick `Id` changes can still finish out of order, as they can today. That is a separate concern and I leave it alone.

For rendering I use fresh sequence numbers 48 to 54 for the new paragraph and button. This keeps them distinct from every frame already in the component, even though they sit between 13 and 14 in source order. Blazor only requires the numbers to be stable per source location. Non-monotonic numbering costs at most a less efficient diff, never a wrong one. The message goes in a paragraph with class `error-message`, not the oddly named `success-message` the not-found text uses. If the stylesheet has no rule for it yet, it simply renders unstyled. The retry button reuses `back-btn`, so it matches the existing header button without new CSS. The icon markup follows the back button's `fas` pattern.

Two examples. Suppose the page is opened with `Id` "pho" and the API answers 500. Under the present lines, `GetAsync` throws an `HttpRequestException` with status 500. The 404 filter rejects it, the exception leaves `OnParametersSetAsync`, `daTai` stays false, and the body keeps showing "Đang tải...". Under the new lines, the general catch sets `loiTai` to "máy chủ trả về mã 500." and `daTai` to true. The body then shows "⚠️ Không tải được món ăn pho: máy chủ trả về mã 500." followed by the "Thử lại" button. Clicking it shows "Đang tải..." again, and if the server now answers, the details table appears.

Now suppose `Id` is "khongco" and the API answers 404. Both before and after, the filtered catch runs, `monAn` is null, and `loiTai` is null. The page shows "❌ Không tìm thấy món ăn khongco." exactly as today. Likewise "pho" with a successful response still renders the details section, because `loiTai` is null on success. The existing renders with `Id` "pho" and "khongco" therefore keep producing the same markup.

A test should pin down four things. First, a mocked `GetAsync` throwing a non-404 `HttpRequestException` yields the error text with the status code and a button labelled "Thử lại". Second, a status-less `HttpRequestException` yields the connection message. Third, clicking the button after switching the mock to success renders the details table and drops the error. Fourth, the 404 case still renders the not-found paragraph and no retry button. Another test could check that after a failed load the `h1` shows the generic title rather than a stale dish name.

Beyond the new field, the render branch, the fetch helper and the retry handler, I update the comments that would otherwise become false. These are the file header, which now describes four states rather than three, the doc comment on `monAn`, which is now also null after a failed load, and the header-title comment. The old remark that non-404 failures leave the method before `daTai` is set no longer holds, and it goes away with the restructured method.

@@ -1,9 +1,9 @@
 /*
  * Shows one MonAn that it fetches from the API using the id in the /mon-an/{id} route.
- * OnParametersSetAsync loads the item and then sets daTai. BuildRenderTree reads daTai and monAn
- * to choose one of three states: loading, not found, or the details with a table of ChiTietMonAn
- * rows. A back button returns to the product list page, and ThemChiTietMonAn.RenderAnhs draws each
- * row's images.
+ * OnParametersSetAsync loads the item and then sets daTai. BuildRenderTree reads daTai, loiTai and
+ * monAn to choose one of four states: loading, load error with a retry button, not found, or the
+ * details with a table of ChiTietMonAn rows. A back button returns to the product list page, and
+ * ThemChiTietMonAn.RenderAnhs draws each row's images.
  */
 using System.Net;
 using Admin.Components.Layout;
@@ -28,10 +28,17 @@
         [Inject] private NavigationManager Navigation { get; set; }
 
         /// <summary>
-        /// Null before loading finishes and after a 404; daTai tells these two cases apart.
+        /// Null before loading finishes, after a 404 and after a failed load; daTai and loiTai tell
+        /// these cases apart.
         /// </summary>
         private MonAn monAn;
         private bool daTai = false;
+
+        /// <summary>
+        /// Reason the last load failed with something other than a 404; null when the last load
+        /// succeeded or found nothing.
+        /// </summary>
+        private string loiTai;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,7 +54,7 @@
             builder.AddMarkupContent(8, "<i class=\"fas fa-arrow-left\"></i> Quay lại\r\n");
             builder.CloseElement();
             builder.OpenElement(9, "h1");
-            // Shows a generic title while loading or when nothing was found.
+            // Shows a generic title while loading, when nothing was found or when loading failed.
             builder.AddContent(10, monAn?.Ten ?? "🍽\uFE0F Món ăn");
             builder.CloseElement();
             builder.CloseElement();
@@ -59,6 +66,19 @@
             if (!daTai)
             {
                 builder.AddMarkupContent(13, "<p>Đang tải...</p>");
+            }
+            else if (loiTai != null)
+            {
+                // Checked before the not-found case because monAn is also null after a failure.
+                builder.OpenElement(48, "p");
+                builder.AddAttribute(49, "class", "error-message");
+                builder.AddContent(50, $"⚠\uFE0F Không tải được món ăn {Id}: {loiTai}");
+                builder.CloseElement();
+                builder.OpenElement(51, "button");
+                builder.AddAttribute(52, "class", "back-btn");
+                builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TaiLaiAsync));
+                builder.AddMarkupContent(54, "<i class=\"fas fa-rotate-right\"></i> Thử lại\r\n");
+                builder.CloseElement();
             }
             else if (monAn == null)
             {
@@ -137,20 +157,53 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Nothing resets daTai to false here, so after an Id change the previous item stays
+            // visible until the new one arrives.
+            await TaiMonAnAsync();
+        }
+
+        /// <summary>
+        /// Runs from the retry button. Clears the error and shows the loading text again while the
+        /// same Id is fetched once more.
+        /// </summary>
+        private async Task TaiLaiAsync()
+        {
+            daTai = false;
+            loiTai = null;
+            await TaiMonAnAsync();
+        }
+
+        private async Task TaiMonAnAsync()
+        {
             try
             {
-                // GetAsync throws on a non-success status; only a 404 is caught below, so any
-                // other failure leaves this method before daTai is set.
+                // GetAsync throws on a non-success status; a 404 means not found, and other
+                // HTTP failures and timeouts become the error state below.
                 monAn = await apiService.GetAsync<MonAn>($"MonAn/{Id}");
+                loiTai = null;
             }
             catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
                 // A 404 counts as not found rather than an error, so the page shows the not-found
                 // message.
                 monAn = null;
-            }
-            // Nothing resets this to false, so after an Id change the previous item stays visible
-            // until the new one arrives.
+                loiTai = null;
+            }
+            catch (HttpRequestException ex)
+            {
+                // Any other status or a failed connection shows an error with a retry button
+                // instead of leaving the page stuck on the loading text.
+                monAn = null;
+                loiTai = ex.StatusCode.HasValue
+                    ? $"máy chủ trả về mã {(int)ex.StatusCode.Value}."
+                    : "không kết nối được tới máy chủ.";
+            }
+            catch (TaskCanceledException)
+            {
+                // No token is passed here, so a cancellation is the HTTP client's timeout.
+                monAn = null;
+                loiTai = "hết thời gian chờ phản hồi.";
+            }
             daTai = true;
         }
     }
